The kiosk's submit test always submits the right half with two copies, so half of its job goes untested. Nothing checks that a photo taken on the left half reaches the left page's albums and leaves the right page alone. Nothing checks that a single copy prints a single page. The page-per-copy rule is only shown for one number, and the mapping from half to page is only shown in one direction. A half-swap or copy-count slip in the submit path would pass today. The same end-to-end test should run for both halves and more than one copy count, without duplicating it.

The submit test builds a form with a prepared photo and fixes `form.SelectedPage` to `FanPage.SPLIT_RIGHT`. It answers the box with Yes and calls `form.PhotoSubmit(2)`. It then checks four effects. The saved JPEG is 1800×1200. `PrintsDone` rose by one. The new PDF in Documents\PDF holds exactly 2 page objects. Page 1002's "Evento Derecha" albums gained one photo, and page 1001's "Evento Izquierda" count stayed at its earlier value. Every one of those values is wired to that one scenario: the literal 2 appears in both `PhotoSubmit(2)` and `Assert.Equal(2, ...)`, and the page ids are fixed right/left.

That is a real gap in what the suite guards. If the submit path always uploaded to page 1002 no matter which half was chosen, this test would still pass, because it only ever chooses the right half. If the printer path always printed two pages, or printed a fixed number, the single data point of 2 could not tell. The first test walks through the left half in the UI, but it never submits with the Facebook upload on, so it says nothing about where an upload lands.

I want the same end-to-end test to run in more than one configuration: which half is chosen and how many copies are requested. xUnit already offers this. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows keeps one method body and gives each case its own run and its own failure report. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The parameters need some care. `InlineData` only accepts compile-time constants, and I do not know whether `FanPage.SPLIT_LEFT` and `SPLIT_RIGHT` are enum members or static fields. So I pass a `bool rightHalf` and pick the page inside the body with a conditional between the two `FanPage` values the file already uses. Both arms are the same type, so the conditional compiles either way. The copy count is a plain `int copies`, passed straight to `PhotoSubmit` and used as the expected page count.

I considered copying the test into a second method for the left half. That duplicates roughly forty lines, including the PDF snapshot, the waits and the regex, and the two copies would drift apart. I also considered putting the half-to-page mapping in the data rows as strings ("1001", "Evento Izquierda"). That spreads the page ids and album names across attribute lines, where a typo would be easy to miss. A small helper that maps the half to the right `PhotosIn` call keeps that knowledge in one place next to `PhotosIn` itself. The test then reads as "the chosen half gains one, the other half stays".

The PDF handling benefits from the same treatment. Today the "list PDFs if the folder exists" expression appears once for the snapshot. A variant with `Directory.Exists(pdfs) &&` in front appears again inside `Eventually`, and `Directory.GetFiles` appears a third time for the final pick. A helper that returns the PDFs in the folder, or an empty array when the folder does not exist yet, covers all three uses with the same meaning. The one inside the lambda no longer needs its own existence check, because an empty array gives an empty `Except` and `Any` is false, just as before. The page-counting regex moves into a helper too. Its comment about excluding `/Pages` travels with it, so the assertion line becomes a plain comparison of `copies` against the page count.

I choose two data rows. `(false, 1)` submits the left half with a single copy. It expects a one-page PDF, page 1001 to gain a photo and page 1002 to stay put. `(true, 2)` is today's scenario unchanged: right half, two copies, a two-page PDF, page 1002 gaining a photo and 1001 unchanged. Together they flip both dimensions at once, so a bug that ignores the half or ignores the copy count fails at least one row. I keep the rows few because each one drives the real printer and waits on the upload, which can take up to the 30-second `Eventually` limit.

Worked through with the present lines, a submission always yields `right + 1` photos on 1002 and an expected page count of 2. With the new lines and `rightHalf = false, copies = 1`, the snapshot takes `chosen = PhotosInHalf(false)`, which is the 1001 "Evento Izquierda" count, and `other = PhotosInHalf(true)`, which is the 1002 count. The form's `SelectedPage` becomes `FanPage.SPLIT_LEFT` and `PhotoSubmit(1)` is called. The test then waits for a new non-empty PDF, expects exactly 1 page object, polls until 1001 shows `chosen + 1`, and asserts 1002 still equals `other`. With `rightHalf = true, copies = 2`, every value lines up with what the test checks today.

The `PrintsDone` expectation stays at `prints + 1` for both rows. The existing comment already says the counter goes up by one per submission, not per copy. A one-copy submission raising it by one is the same rule, so I keep the assertion and only reword the comment so it no longer names the literal 2.

There are a few edge cases. The theory rows run one after another in the same class, and the class sits in the "Booth" collection, so they do not run in parallel with each other or with the other tests that touch `Config.I` and `Settings.I`. Each row calls `SaveFolder`, which makes a fresh GUID-named folder, so the `Single()` on the saved JPEG still finds exactly one file per row. Each row takes its own PDF snapshot before submitting, so the second row's `Except` does not see the first row's PDF. The album counts are also taken fresh per row. Because `PhotosIn` sums across all of today's dated albums, the first row's upload is already in the second row's starting value.

A few things still have to hold outside the test. The left page, 1001, probably needs to be configured in the test environment the same way 1002 is. The present test already reads its albums, which suggests the fake page tree has it. I also assume `PhotoSubmit` accepts a copy count of 1, which seems the natural minimum for a print count. If the printer driver merges a one-page job differently, the regex still counts `/Type /Page` objects, so a single page should show as exactly one match.

Nothing outside the test method changes behaviour. The helpers are static and private to the class, and no other test calls the method by name, so the theory's new signature affects nobody. The method name already says "the copies" and "the chosen half's page". It reads more accurately now that both vary, so I keep it. The class-level comment still describes the effects that are checked, and none of those change in kind, so it stays as it is.

What the rows pin down, taken together: the half chosen on the form decides which page's albums grow and the other page's albums do not; the PDF holds one page per requested copy; and the print metric counts submissions, not copies. If any of those rules breaks, one of the two rows fails with a specific mismatch rather than the whole scenario silently agreeing with a single hard-coded case.

@@ -83,6 +83,26 @@
             return !Directory.Exists(albums) ? 0 : Directory.GetDirectories(albums)
                 .Where(a => File.ReadAllText(Path.Combine(a, "name.txt")).StartsWith(dated))
                 .Sum(a => Directory.GetFiles(a, "*.jpg").Length);
+        }
+
+        static int PhotosInHalf(bool rightHalf)
+        {
+            // The right half uploads to page 1002 and its "Evento Derecha" albums, the left half to
+            // page 1001 and its "Evento Izquierda" albums.
+            return rightHalf ? PhotosIn("1002", "Evento Derecha") : PhotosIn("1001", "Evento Izquierda");
+        }
+
+        static string[] PdfsIn(string pdfs)
+        {
+            // The PDFs in the folder, or none if the printer has not made the folder yet.
+            return Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf") : new string[0];
+        }
+
+        static int PdfPages(string file)
+        {
+            // Counts page objects, "/Type /Page" not followed by "s", so the /Pages tree node is
+            // left out.
+            return Regex.Matches(File.ReadAllText(file), @"/Type\s*/Page(?!s)").Count;
         }
 
         static void Eventually(Func<bool> condition, int milliseconds = 30000)
@@ -199,15 +219,19 @@
             });
         }
 
-        [Fact]
-        public void SubmitSavesPrintsTheCopiesAndUploadsToTheChosenHalfsPage()
+        // Each row picks the half and the number of copies; together they flip both, so an upload
+        // to the wrong page or a page count that ignores the copies fails at least one row.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void SubmitSavesPrintsTheCopiesAndUploadsToTheChosenHalfsPage(bool rightHalf, int copies)
         {
             string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
             // Lists the PDFs already present, so the one printed here can be found with Except.
-            string[] pdfsBefore = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf") : new string[0];
-            // Takes the album counts before submitting, to compare with them after the upload
-            // completes.
-            int left = PhotosIn("1001", "Evento Izquierda"), right = PhotosIn("1002", "Evento Derecha");
+            string[] pdfsBefore = PdfsIn(pdfs);
+            // Takes the album counts of the chosen and the other half before submitting, to compare
+            // with them after the upload completes.
+            int chosen = PhotosInHalf(rightHalf), other = PhotosInHalf(!rightHalf);
             string saved = null;
             Ui.Run(() =>
             {
@@ -219,12 +243,12 @@
                 MetricsCollector.I.EnsureMetricsDayExists();
                 int prints = MetricsCollector.I.Metrics[MetricsCollector.I.Today].PrintsDone;
                 UserForm form = FormWithPhoto();
-                form.SelectedPage = FanPage.SPLIT_RIGHT;
+                form.SelectedPage = rightHalf ? FanPage.SPLIT_RIGHT : FanPage.SPLIT_LEFT;
                 form.UploadToFacebook = true;
                 Ui.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
-                // PhotoSubmit(2), after the box is answered Yes, yields a two-page PDF yet raises
-                // PrintsDone by only 1.
-                form.PhotoSubmit(2);
+                // PhotoSubmit(copies), after the box is answered Yes, yields a PDF with one page per
+                // copy yet raises PrintsDone by only 1, whatever the number of copies.
+                form.PhotoSubmit(copies);
                 form.Dispose();
                 Assert.Equal(prints + 1, MetricsCollector.I.Metrics[MetricsCollector.I.Today].PrintsDone);
             });
@@ -236,16 +260,13 @@
             }
             // Waits up to 30 s for a new, non-empty PDF, then 500 ms more, because the file can
             // still be growing when it first has content.
-            Eventually(() => Directory.Exists(pdfs) && Directory.GetFiles(pdfs, "*.pdf").Except(pdfsBefore).Any(f => new FileInfo(f).Length > 0));
+            Eventually(() => PdfsIn(pdfs).Except(pdfsBefore).Any(f => new FileInfo(f).Length > 0));
             Thread.Sleep(500);
-            string pdf = File.ReadAllText(Directory.GetFiles(pdfs, "*.pdf").Except(pdfsBefore).Single());
-            // Counts page objects, "/Type /Page" not followed by "s", so the /Pages tree node is
-            // left out.
-            Assert.Equal(2, Regex.Matches(pdf, @"/Type\s*/Page(?!s)").Count);
-            // The upload completes later, so the test polls; only page 1002, for the chosen right
-            // half, gains a photo.
-            Eventually(() => PhotosIn("1002", "Evento Derecha") == right + 1);
-            Assert.Equal(left, PhotosIn("1001", "Evento Izquierda"));
+            Assert.Equal(copies, PdfPages(PdfsIn(pdfs).Except(pdfsBefore).Single()));
+            // The upload completes later, so the test polls; only the page of the chosen half gains
+            // a photo, and the other half's page keeps its count.
+            Eventually(() => PhotosInHalf(rightHalf) == chosen + 1);
+            Assert.Equal(other, PhotosInHalf(!rightHalf));
         }
 
         [Fact]
